When this test stops between adding its dealer user and deleting it, the user stays on dealer S2001. Every later run then fails at its first check, because S2001 is no longer offered. The test should clear a leftover from its own earlier runs before that check.

The dealer test posts an add that ties a new user to S2001. It deletes that user only in its last block. Its own comment says it depends on S2001 having no dealer user when it starts. If any assertion between the add and the delete fails, or the run is stopped there, the delete never runs. The same test asserts that once S2001 has a user the add form stops offering it. So on the next run the very first assertion, that the dropdown offers S2001, fails. Every run after that fails the same way. The user has a fresh random name, so nothing else in the suite ever removes it.

One option is to wrap the body in try/finally so the delete always runs. That would re-indent most of the test. It also still leaves the problem when a process is killed mid-run. I would rather clean up at the start. Before the dropdown check, I read the dealer list and look for a row this test would have written: a name matching "dealer", eight lowercase hex digits and "@example.com", then "Western", "Dealer" and "S2001". The row shape is the same one the test already asserts after its add. Matching this narrow pattern, and not any user on S2001, avoids deleting a dealer user that seed data or someone else deliberately put there. In that case the existing dropdown assertion still fails, as it should.

If a leftover is found, I post the same delete form the test already uses at its end, with that name, and assert it succeeds. A failed cleanup should stop the test with a clear cause, not surface later as a confusing dropdown failure. When nothing matches, behaviour is exactly as today. None of the existing assertions change. The comment about depending on a free S2001 becomes partly false, so I reword it, and I also mention the start-of-run cleanup beside the final delete.

Example: an earlier run left "dealer1a2b3c4d@example.com" on S2001. Today the next run fails at the first Assert.Contains, because the option for S2001 is missing. With the cleanup, the regex captures that name, the delete returns Success true, and the dropdown check passes again. On a clean database the regex finds no match and the test proceeds unchanged.

@@ -117,8 +117,17 @@
             string name = NewName("dealer");
             using (var web = WebSession.SignedIn())
             {
+                // A run that stopped between its add and its delete leaves its user on S2001, and
+                // every later run would then fail at the dropdown check below. Such a user is
+                // recognised by this test's own name and row shape in the dealer list and is
+                // deleted first. A dealer user made in any other way is left alone.
+                Match leftover = Regex.Match(web.GetText("UserInventory/ManageUserInventory_GetUserList?userType=dealer"),
+                    @"<td>(dealer[0-9a-f]{8}@example\.com)</td><td>Western</td><td>Dealer</td><td>S2001</td>");
+                if (leftover.Success)
+                    Assert.True((bool)PostJson(web, "ManageDealerInventory_DeleteDealer", new Dictionary<string, string> {
+                        { "UserName", leftover.Groups[1].Value }, { "ObjectId", "S2001" }, { "OrganizationId", "3" }, { "IsDeleted", "true" } })["Success"]);
                 // Before the add, S2001 must still be offered in the add-dealer dropdown. The test
-                // therefore depends on S2001 having no dealer user when it starts.
+                // therefore depends on S2001 having no other dealer user when it starts.
                 Assert.Contains("<option value=\"S2001\">Western Auto Care (S2001)</option>", web.GetText("UserInventory/ManageDealerInventory_AddDealer"));
                 // ObjectId ties the new user to dealer S2001. The organisation is sent by name
                 // here, unlike the internal-user form, which sends an id.
@@ -139,7 +148,8 @@
 
                 // The delete posts IsDeleted together with the user and the dealer. Afterwards the
                 // user must leave the list, S2001 must be offered again and sign-in must fail with
-                // the generic message, which leaves S2001 free for the next run.
+                // the generic message, which leaves S2001 free for the next run. A run that stops
+                // before this point is cleaned up at the start of the next one.
                 JObject deleted = PostJson(web, "ManageDealerInventory_DeleteDealer", new Dictionary<string, string> {
                     { "UserName", name }, { "ObjectId", "S2001" }, { "OrganizationId", "3" }, { "IsDeleted", "true" } });
                 Assert.True((bool)deleted["Success"]);
